A condition's characteristic can only be supplied as a ready-made FENDEBEX_PatientKenmerk object. Code that holds just the enumFENDEBEX_PatientKenmerk value has to wrap it by hand, and passing that value to SetValue for "/PatientKenmerk" fails with a cast exception.

Let the plain enum value be accepted wherever a condition is filled: when setting it by path, when constructing a condition with its influence and relation number, and when adding a condition to a ListEVS_Voorwaarde directly from those three values, which should hand back the new condition. Objects and null must keep working as they do, and other value types must still be refused.

SetValue handles "/PatientKenmerk" with one direct cast of Value to FENDEBEX_PatientKenmerk. The comment above it says as much: Value must be such an object or null. A boxed enumFENDEBEX_PatientKenmerk is neither, so the cast throws an InvalidCastException, although the enum value carries everything needed to make the object.

The need is clearest with SetValue because Value is typed as object. The compiler cannot warn a caller who passes the enum, so the mistake only shows at run time. I also know that His_VraagPatientInformatie_Verzoek_EVS_Voorschrift forwards its own Value straight to the SetValue of its condition. A caller there is one step further away from the type that is really expected, and probably has even less reason to know that a wrapper is required.

Take SetValue("/PatientKenmerk", enumFENDEBEX_PatientKenmerk.OBRIFEN_NietGevuld). Under the present lines the path matches, the cast is attempted on a boxed enum, and the call ends in an InvalidCastException with _PatientKenmerk untouched. Under the new lines the type test succeeds, the value is unboxed, and _PatientKenmerk becomes a new FENDEBEX_PatientKenmerk built from OBRIFEN_NietGevuld. With null, both give the same result: the type test is false for null, the cast of null succeeds, and the field becomes null.

I test for the enum first and leave the original cast in the else branch. That keeps the present contract whole: an existing FENDEBEX_PatientKenmerk is stored as the same instance, not copied, and anything unsuitable still fails on the same cast. Using "as" would be shorter, but it would turn a wrong type into a silent null, and that is worse than the exception. I do not want null to become OBRIFEN_NietGevuld either, because a caller who passes null today gets null.

I deliberately stop at the enum and do not accept text or numbers for the characteristic. Passing the string "OBRIFEN_NietGevuld" throws an InvalidCastException now and keeps doing so. The text form of a characteristic is its EnumNaam, and whether that always equals the enum member's name is something I would have to check before parsing it. A boxed int such as 12 is also refused before and after, since the type test only matches the enum type itself. Guessing a medical characteristic from a loose number would be a poor trade for convenience.

The same wrapping is needed when a condition is built in one go, so I add a constructor taking the enum, the bool and the int. It wraps the enum and chains to the constructor that takes the wrapper with the same two other arguments, so assigning the fields and drawing the Id stay in one place. Its body is empty for that reason. Overload choice stays clear for a null first argument, because null cannot convert to an enum, so such a call still reaches the wrapper version.

For the list I add an Add that takes the three values, builds the condition and passes it to the existing Add. Going through that method matters, because it is where Item.ParentObject is set from the list's Parent; calling the base method directly would leave the new condition without its parent. It returns the created condition, since the caller never held a reference to it and may want its Id. The callers I know of, such as EVS_Keuze and EVS_TherapieSchema, call Add with a single EVS_Voorwaarde, and a version with three parameters cannot capture those calls.

Some comments have to move along. The one in SetValue says Value must be the object or null, which stops being true. The summary of ListEVS_Voorwaarde says that Add and Remove hide the base methods with new; the three-value Add hides nothing, so the summary has to say which Add it means. The description at the top of the file should also mention that the bare enum value is accepted, because a reader looks there first for how the fields are filled.

One edge I leave alone is an enum value outside the defined members, produced by casting an arbitrary number. It passes the type test and goes to the FENDEBEX_PatientKenmerk constructor, exactly as when a caller wraps it by hand. Whether that constructor rejects it still has to be checked, but a second rule here could only disagree with it. The object made from an enum is always new, so setting a characteristic this way never alters an instance that another condition refers to.

A test should pin down that setting the enum by path gives a characteristic with the same EnumNaam as one wrapped by hand, that an object passed in is kept as the same instance, that null stays null, and that a string still raises InvalidCastException. For the list, it should check that the returned condition is the one in the list, that it holds the given Invloed and RelatieNummer, for instance true and 2, and that its ParentObject is the list's Parent.

@@ -5,7 +5,8 @@
  * and sets its ParentObject from the list's Parent. GetValue and SetValue reach the three fields
  * by path, and StringValue and XMLInnerText give them as text, with the characteristic as its
  * EnumNaam. Paths outside the three go to ExtraWaardeByPath, except in XMLInnerText, where they
- * throw.
+ * throw. A constructor, SetValue and an Add of the list also take the characteristic as a bare
+ * enumFENDEBEX_PatientKenmerk value and wrap it in a new FENDEBEX_PatientKenmerk.
  */
 using System;
 using System.Text;
@@ -47,6 +48,14 @@
             _Id = Id;
         }
         /// <summary>
+        /// Takes the characteristic as a bare enum value and wraps it in a new
+        /// FENDEBEX_PatientKenmerk. The rest is left to the constructor that takes the wrapper.
+        /// </summary>
+        public EVS_Voorwaarde(enumFENDEBEX_PatientKenmerk PatientKenmerk, bool Invloed, int RelatieNummer)
+        : this(new FENDEBEX_PatientKenmerk(PatientKenmerk), Invloed, RelatieNummer)
+        {
+        }
+        /// <summary>
         /// A new object therefore renders its characteristic with the NietGevuld EnumNaam rather
         /// than as an empty element.
         /// </summary>
@@ -244,11 +253,19 @@
             {
                 throw new Exception("Path cannot be empty");
             }
-            // A direct cast, so Value must be a FENDEBEX_PatientKenmerk or null. Paths other than
-            // these three are ignored.
+            // Value may be a FENDEBEX_PatientKenmerk, null or a bare enumFENDEBEX_PatientKenmerk.
+            // Paths other than these three are ignored.
             if (Path == "/PatientKenmerk")
             {
-                _PatientKenmerk = (FENDEBEX_PatientKenmerk)Value;
+                if (Value is enumFENDEBEX_PatientKenmerk)
+                {
+                    _PatientKenmerk = new FENDEBEX_PatientKenmerk((enumFENDEBEX_PatientKenmerk)Value);
+                }
+                else
+                {
+                    // A direct cast, so text, numbers and other types throw here.
+                    _PatientKenmerk = (FENDEBEX_PatientKenmerk)Value;
+                }
             }
             else if (Path == "/Invloed")
             {
@@ -268,8 +285,9 @@
     #endregion
 
     /// <summary>
-    /// Add and Remove hide the base methods with new, so they run only for calls made through this
-    /// type.
+    /// Add(EVS_Voorwaarde) and Remove hide the base methods with new, so they run only for calls
+    /// made through this type. The Add that takes the three field values exists only here and
+    /// hides nothing.
     /// </summary>
     public class ListEVS_Voorwaarde : OBRIFENList<EVS_Voorwaarde>
     {
@@ -301,6 +319,17 @@
             Item.ParentObject = (BaseOBRIFENObject)this.Parent;
         }
 
+        /// <summary>
+        /// Creates a condition from the three field values, adds it and returns it. It goes
+        /// through Add(EVS_Voorwaarde), so its ParentObject is set in the same way.
+        /// </summary>
+        public EVS_Voorwaarde Add(enumFENDEBEX_PatientKenmerk PatientKenmerk, bool Invloed, int RelatieNummer)
+        {
+            EVS_Voorwaarde Item = new EVS_Voorwaarde(PatientKenmerk, Invloed, RelatieNummer);
+            this.Add(Item);
+            return Item;
+        }
+
         public new void Remove(EVS_Voorwaarde Item)
         {
             base.Remove(Item);
